OnMobDespawned handles a mob already counted by DespawnAllMobs on a separate path that repeats the untracking, the MobDespawned event and the clear check. Have each of those steps written once, so the two cases cannot drift apart, with counts, events and their order unchanged.

OnMobDespawned begins with a branch for mobs in _alreadyAccounted. That branch removes the mob from _activeMobs and _mobToBarrier, raises MobDespawned, calls CheckCleared and returns. The general path does the same four things, and the only real difference is that it also lowers the barrier's remaining count. So one rule, that accounted mobs must not lower the count, is expressed as a second copy of the whole sequence. Anyone adding a step to despawn handling has to remember both copies.

I want the difference to be a single condition on the count. The membership result goes into a local, the untracking block runs for a mob that was active or is accounted, and the count check also requires that the mob is not accounted. I prefer this to moving the event and the clear check into a helper, because a helper would still leave two untracking paths. The call to _activeMobs.Remove has to stand first in the condition, so that short-circuiting never skips it for an accounted mob.

The delicate case is an accounted mob that is no longer in _activeMobs when its event arrives. Today its mapping is still removed, so testing only the result of Remove would leave a stale entry behind. Such a mob might also have no mapping at all, and then the indexer would throw where the present branch does not. TryGetValue avoids that, and the missing barrier is never used as a key because the accounted test comes first. For an active mob the lookup still succeeds, since TrySpawn adds both records together.

Take a barrier with 3 remaining. An active, unaccounted mob brings it to 2 under the present lines and under the new ones; an accounted mob leaves it at 3 in both. A mob that is neither active nor accounted skips the block and still reaches the event and the clear check. Tests should pin those three cases, the accounted mob whose event comes late, and MobDespawned firing once before the clear check each time. The method summary speaks of a first branch, so it needs rewording too.

@@ -358,30 +358,22 @@
         }
 
         /// <summary>
-        /// Mobs already counted by DespawnAllMobs take the first branch; other tracked mobs lower
-        /// their barrier's remaining count once.
+        /// Stops tracking the mob, then raises MobDespawned and checks for a clear. A tracked mob
+        /// lowers its barrier's remaining count once, unless DespawnAllMobs already counted it.
         /// </summary>
         void OnMobDespawned(BaseMobObject mob)
         {
             if (mob == null) return;
 
-            if (_alreadyAccounted.Contains(mob))
-            {
-                _activeMobs.Remove(mob);
+            bool alreadyAccounted = _alreadyAccounted.Contains(mob);
+            if (_activeMobs.Remove(mob) || alreadyAccounted)
+            {
+                // A mob present in _activeMobs always has a mapping, because TrySpawn adds both
+                // together. An accounted mob may arrive here without one.
+                _mobToBarrier.TryGetValue(mob, out var maybeBarrier);
                 _mobToBarrier.Remove(mob);
-                MobDespawned?.Invoke(mob);
-                CheckCleared();
-                return;
-            }
-            
-            if (_activeMobs.Remove(mob))
-            {
-                // A mob present in _activeMobs always has a mapping, because TrySpawn adds both
-                // together.
-                var maybeBarrier = _mobToBarrier[mob];
-                _mobToBarrier.Remove(mob);
-
-                if (_barrierRemaining.TryGetValue(maybeBarrier, out var rem))
+
+                if (!alreadyAccounted && _barrierRemaining.TryGetValue(maybeBarrier, out var rem))
                 {
                     // No BarrierCountChanged event is raised here; listeners see the new value
                     // through PushCurrentCounts.
@@ -389,6 +381,7 @@
                 }
             }
 
+            // Raised for every despawn, accounted or not, before the clear check.
             MobDespawned?.Invoke(mob);
             CheckCleared();
         }
